When the scoreboard is polled during a match, each row's numbers are replaced silently. A player watching several rows cannot tell who just scored, died or picked up an assist without remembering the old values.

A stat that changes on a poll should stand out briefly and then settle back to the normal score color. A row that has just been filled must not light up, and stats that stay the same must look as they do today. The highlight's color and length should be adjustable in the inspector, and it should be possible to turn the highlight off there.

The row writes its five stats in two places. Init sets the text and the color of ModeSpecialInfo, KillCount, DeathCount, AssistCount and Score. OnUpdate sets the same five texts again from the same VSStatistics members. Neither place looks at what the label showed before, so the moment at which a number changes is lost.

A concrete case shows the gap. Suppose a row outside GIANT_BETRAYAL shows 4 kills and the player gets another one. On the next poll OnUpdate assigns "5" to KillCount.text, and the label keeps mScoreColor, exactly as if nothing had happened. The other four labels are assigned too, and nothing on screen separates the one that moved from the four that did not.

The need is therefore to detect a difference at the point of writing. The label already holds the previous value as text, so comparing the new string with label.text is enough, and I do not need a second copy of each statistic. It also defines change in the terms that matter to a viewer: the highlight appears when the displayed text differs. If Assist goes from 2 to 1 while GoodAssist goes from 1 to 2, the column reads "3" before and after, and nothing lights up.

Both places need the same set of writes, including the GIANT_BETRAYAL branch that swaps the special column and the kill column. Adding a comparison to each copy would double logic that is already written twice. I move the writes into one WriteStats method with a flag that says whether changes are to be marked. Init passes false and OnUpdate passes true. The mode branch, the x prefix on Occupy and the sum of both assist kinds carry over with the same expressions, so the displayed texts stay the same.

The flag matters because of the first fill. A fresh row shows whatever text its labels were built with, and almost any real value differs from that. If Init marked changes, every new row would light up in all five columns. With the flag false, SetStat gives the label mScoreColor and clears any pending fade. That also covers a row that is initialized again while a stat is still highlighted: the new contents start in the plain color.

For the timing, I store one end time per stat in mStatFadeEnds, where zero means that no fade is running. A single timer for the whole row would be smaller, but a death arriving one second after a kill would then either restart the kill's fade or be cut short by it. Separate slots let the columns fade independently. The slots are addressed by a few private constants, which keeps each label and its end time paired at the call.

The end time comes from Time.realtimeSinceStartup and not from accumulated Time.deltaTime. A scoreboard is a display that may be up while game time is slowed or stopped, and a highlight that freezes halfway would look like a permanent color. Real time also gives a sensible result if the row is inactive for a while: an expired fade settles to mScoreColor on the first Update after the row becomes active again.

With the default length of 1.5 seconds, the kill example works out as follows. If the poll runs at real time 100.0, KillCount.text becomes "5", its color becomes StatChangeColor, and its end time is 101.5. At 100.75 there are 0.75 seconds left, the ratio is 0.5, and the color is halfway between the two. At 101.5 nothing is left, so the label gets mScoreColor and its slot returns to zero. If the next poll still reads 5 kills, the texts match and the fade continues undisturbed.

The fade belongs in Update because polls probably come less often than frames, and a fade stepped only by polls would look coarse. Update already runs every frame for the head picture, so it is the natural host. FadeStat returns at once when its slot is zero, which means that an idle row never assigns a color and labels are not touched before Init has run. I keep the UpdateHead call first so that the existing work of Update is unchanged.

A stat that changes again during its fade restarts at the full highlight color. That is right for kills and deaths. In GIANT_BETRAYAL the special column shows total damage to the player boss, which may rise on almost every poll during a fight, so that column may stay lit for as long as damage keeps coming in. I accept this, because it does show who is hurting the boss, and an exception for one column in one mode would be harder to explain. A falling value is marked as well, since the rule is simply that the text differs.

The color and the length become public fields beside the existing widget references, so each prefab can tune them. Prefabs that store no value for the new fields take the initializers, green and 1.5 seconds. I choose green because the team names suggest that blue and red are already taken as name colors. It still has to be checked that UIConstant.COLOR_SCORE is far enough from green to make the difference visible. A length of zero or less means that SetStat never starts a fade, which leaves polls behaving as they do today.

If someone sets the length to zero in the inspector while a fade is running, the remaining time is divided by zero. The quotient is positive infinity, Color.Lerp clamps it to one, and the label shows the full highlight until its stored end time passes. It then settles normally, so this needs no special case.

Callers are not affected in how they use the row. The online score page calls Init with its own player and with remote players, and Init and OnUpdate keep their signatures. It still has to be checked whether the page calls Init again on an existing row during a refresh, because that would end a running highlight early. The texts would still be correct in that case. The class comment also needs a sentence, since Update now does more than draw the head picture.

A test should pin down the following. After Init, all five labels have the score color, whatever text they held before. After raising Kills by one and calling OnUpdate, only KillCount has the highlight color, or two columns do if Score rises with it. Once the fade time has passed and Update has run, the color is the score color again. A poll without changes leaves every color alone, a length of zero never changes a color, and calling Init in the middle of a fade restores the plain color immediately.

@@ -4,7 +4,8 @@
  * once and writes every stat. OnUpdate, polled by the page, rewrites name color, icon and stats,
  * but not rank or name text. UpdateName renames the row for ordering, SetHighlight swaps the name
  * label for the highlight objects, and the add-friend and profile buttons lead to OnButtonClick.
- * Update redraws the head picture each frame from the social player that Init stored.
+ * Update redraws the head picture each frame from the social player that Init stored. A stat that
+ * OnUpdate changes takes a highlight color, which Update fades back to the score color.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public UITexture Head;
 	public UISprite Frame;
     /// <summary>
+    /// Color a stat takes when OnUpdate changes its text, before it fades to the score color.
+    /// </summary>
+    public Color StatChangeColor = Color.green;
+    /// <summary>
+    /// Length of that fade in seconds. Zero or less turns the highlight off.
+    /// </summary>
+    public float StatChangeFadeTime = 1.5f;
+    /// <summary>
     /// Middle part of the row names set by UpdateName, between the team prefix and the rank index.
     /// </summary>
     private static string mGameObjectInitName = "_PlayerScore_";
@@ -39,6 +48,18 @@
     /// </summary>
     private Color mNameColor = new Color();
     private Color mScoreColor = UIConstant.COLOR_SCORE;
+
+    // Slots of the stats in mStatFadeEnds.
+    private const int STAT_SPECIAL = 0;
+    private const int STAT_KILL = 1;
+    private const int STAT_DEATH = 2;
+    private const int STAT_ASSIST = 3;
+    private const int STAT_SCORE = 4;
+    private const int STAT_COUNT = 5;
+    /// <summary>
+    /// Real time at which each stat's highlight ends. Zero means that no fade is running.
+    /// </summary>
+    private float[] mStatFadeEnds = new float[STAT_COUNT];
 
 	void Awake()
 	{
@@ -100,30 +121,8 @@
             }
             WeaponIcon.spriteName = "weapons_" + mPlayer.GetWeapon().GetGunID();           
 		}
-		// In GIANT_BETRAYAL the special column shows total damage to the player boss; in other
-		// modes it shows occupation with an x prefix, such as x3.
-		if(GameApp.GetInstance().GetGameMode().ModePlay==Mode.GIANT_BETRAYAL)
-		{
-			ModeSpecialInfo.text = mPlayer.VSStatistics.GetTotleDamageToPlayerBoss().ToString();
-            ModeSpecialInfo.color = mScoreColor;
-			KillCount.text = mPlayer.VSStatistics.PlayerBossKills.ToString();
-            KillCount.color = mScoreColor;
-		}
-		else
-		{
-			ModeSpecialInfo.text = ("x"+mPlayer.VSStatistics.Occupy).ToString();
-            ModeSpecialInfo.color = mScoreColor;
-			KillCount.text = mPlayer.VSStatistics.Kills.ToString();
-            KillCount.color = mScoreColor;
-		}
-		DeathCount.text = mPlayer.VSStatistics.Death.ToString();
-        DeathCount.color = mScoreColor;
-		// The assist column adds plain and good assists: 2 and 1 show as 3.
-		AssistCount.text = ((mPlayer.VSStatistics.Assist)+(mPlayer.VSStatistics.GoodAssist)).ToString();
-        AssistCount.color = mScoreColor;
-		int score = mPlayer.VSStatistics.Score;
-		Score.text = score.ToString();
-        Score.color = mScoreColor;
+		// A newly filled row starts in the plain score color, whatever its labels held before.
+		WriteStats(false);
         UserState userState = GameApp.GetInstance().GetUserState();
         if(AddFriend!=null)
 		{
@@ -173,26 +172,18 @@
                 }
                 WeaponIcon.spriteName = "weapons_" + mPlayer.GetWeapon().GetGunID();
             }
-            if (GameApp.GetInstance().GetGameMode().ModePlay == Mode.GIANT_BETRAYAL)
-            {
-                ModeSpecialInfo.text = mPlayer.VSStatistics.GetTotleDamageToPlayerBoss().ToString();
-                KillCount.text = mPlayer.VSStatistics.PlayerBossKills.ToString();
-            }
-            else
-            {
-                ModeSpecialInfo.text = ("x" + mPlayer.VSStatistics.Occupy).ToString();
-                KillCount.text = mPlayer.VSStatistics.Kills.ToString();
-            }
-            DeathCount.text = mPlayer.VSStatistics.Death.ToString();
-            AssistCount.text = ((mPlayer.VSStatistics.Assist) + (mPlayer.VSStatistics.GoodAssist)).ToString();
-            int score = mPlayer.VSStatistics.Score;
-            Score.text = score.ToString();
+            WriteStats(true);
         }
 	}
 	
 	void Update()
 	{
 		SocialManager.UpdateHead(mSocialPlayer, Head);
+		FadeStat(STAT_SPECIAL, ModeSpecialInfo);
+		FadeStat(STAT_KILL, KillCount);
+		FadeStat(STAT_DEATH, DeathCount);
+		FadeStat(STAT_ASSIST, AssistCount);
+		FadeStat(STAT_SCORE, Score);
 	}
 	
 	/// <summary>
@@ -211,6 +202,70 @@
 			hierarchy = "1";
 		}
 		gameObject.name = hierarchy+mGameObjectInitName + index;
+	}
+	
+	/// <summary>
+	/// Writes all five stats. With markChanges, each stat whose text changes is highlighted;
+	/// without it, every stat gets the plain score color.
+	/// </summary>
+	private void WriteStats(bool markChanges)
+	{
+		// In GIANT_BETRAYAL the special column shows total damage to the player boss; in other
+		// modes it shows occupation with an x prefix, such as x3.
+		if(GameApp.GetInstance().GetGameMode().ModePlay == Mode.GIANT_BETRAYAL)
+		{
+			SetStat(STAT_SPECIAL, ModeSpecialInfo, mPlayer.VSStatistics.GetTotleDamageToPlayerBoss().ToString(), markChanges);
+			SetStat(STAT_KILL, KillCount, mPlayer.VSStatistics.PlayerBossKills.ToString(), markChanges);
+		}
+		else
+		{
+			SetStat(STAT_SPECIAL, ModeSpecialInfo, ("x" + mPlayer.VSStatistics.Occupy).ToString(), markChanges);
+			SetStat(STAT_KILL, KillCount, mPlayer.VSStatistics.Kills.ToString(), markChanges);
+		}
+		SetStat(STAT_DEATH, DeathCount, mPlayer.VSStatistics.Death.ToString(), markChanges);
+		// The assist column adds plain and good assists: 2 and 1 show as 3.
+		SetStat(STAT_ASSIST, AssistCount, ((mPlayer.VSStatistics.Assist) + (mPlayer.VSStatistics.GoodAssist)).ToString(), markChanges);
+		int score = mPlayer.VSStatistics.Score;
+		SetStat(STAT_SCORE, Score, score.ToString(), markChanges);
+	}
+	
+	private void SetStat(int index, UILabel label, string text, bool markChange)
+	{
+		bool changed = label.text != text;
+		label.text = text;
+		if(!markChange)
+		{
+			label.color = mScoreColor;
+			mStatFadeEnds[index] = 0f;
+		}
+		else if(changed && StatChangeFadeTime > 0f)
+		{
+			// A change during a running fade starts the fade again.
+			label.color = StatChangeColor;
+			mStatFadeEnds[index] = Time.realtimeSinceStartup + StatChangeFadeTime;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one highlighted stat towards the score color. Does nothing when no fade is running.
+	/// </summary>
+	private void FadeStat(int index, UILabel label)
+	{
+		if(mStatFadeEnds[index] <= 0f)
+		{
+			return;
+		}
+		// Real time keeps the fade going while the game time is slowed or stopped.
+		float timeLeft = mStatFadeEnds[index] - Time.realtimeSinceStartup;
+		if(timeLeft <= 0f)
+		{
+			label.color = mScoreColor;
+			mStatFadeEnds[index] = 0f;
+		}
+		else
+		{
+			label.color = Color.Lerp(mScoreColor, StatChangeColor, timeLeft / StatChangeFadeTime);
+		}
 	}
 	
 	public void SelfDestrution()
